Several checks in the format and range tests only ask whether something came out true or false. When BitMover refuses a text, when a value compares wrongly with a range, or when clipping reports the wrong thing, the failure says no more than that True was expected and False arrived. Whoever reads a build log then has to open the source to learn which input was involved. Such failures should state the text, comparison or range concerned, and for parsing and clipping also the state the call left behind. Every existing check must stay as strict as it is.

The weak spots are the boolean assertions. BitMover.ConvertFromString returns a bool, Clip returns a bool, and the range operators such as 5 == r produce a bool, so each of them is wrapped in a bare Assert.True or Assert.False. Neither assertion knows anything about the operands. By the time it fails, the parsed text, the range and the value have been reduced to one flag, and the flag is all that gets reported.

That hurts most in parsing. The two ConvertFromString checks also hand over used by reference, and the call probably records there how much of the text it got through. If the format reader breaks, that number is the first thing I want to know, and today it is thrown away. With "b[11:4] 11110000", a reader that gives up inside the bracket and one that gives up on the digits both end in the same plain True/False mismatch.

Clipping has a similar ambiguity. Take v starting at 9 against the range 2..5. If Clip wrongly returns false, there are two quite different bugs behind it: the value was never moved and is still 9, or it was moved to 5 and only the return value is wrong. The equality check on the next line would tell them apart, but it never runs, because the first assertion has already thrown. So the present failure hides exactly the fact that separates the two cases.

The comparisons are short, but they are the least obvious to read from a log. Comparing an int with a range through == means membership here, and on RangeDouble the test expects 10.0 >= d to be false while -1.5 >= d is true, for a range of -1.5 to 2.5. Nobody would guess that from the usual meaning of the operator. A failure that spells out the comparison, the range and the expected answer saves a trip to the source, and it makes clear which of several neighbouring checks broke.

Assert.True and Assert.False both accept a message as a second argument, so I can keep each condition exactly as it is and only attach an explanation. The alternative of turning these into Assert.Equal does not fit: the operators under test are the mixed ones between a number and a range, and an equality assertion on the operands would not go through them in the same way. Splitting each check into its own test method would give better names, but it would scatter a sequence that shares r, d and data, and it still would not report the value that Clip left behind.

The messages come in three kinds, so three small private helpers are enough: ParseFailure, CompareFailure and ClipFailure. Each returns a string and asserts nothing, which leaves the check itself at the place where it is read. For the 9 against 2..5 example, the new text reads "Clip to 2..5 should report moving 9; it returned False and left 9." in the first bug and ends with "left 5." in the second. For the refused bit text it quotes "b[11:4] 11110000" and gives the number in used.

Order of evaluation matters, since v, x, o and used are changed by the very call whose result is being asserted. C# evaluates arguments from left to right, so a message built in the second argument sees the state after the call, which is what I want. That is easy to undo by accident, for instance by building the message in a variable beforehand, so it deserves a comment at the first Clip check. The starting value has to be passed as a literal for the same reason: by then the variable no longer holds it.

The messages are also built when the check passes, so they must not be able to fail by themselves. I therefore write the ranges as plain text, such as "-1.5..2.5", instead of calling ToString on the range under test. Otherwise a fault in range formatting could bring down a membership check that has nothing to do with it. The cost is that the text must be kept in step with the constructor arguments if someone changes the ends, which seems acceptable for a handful of constants.

Doubles in the clip message are formatted with the current culture, so 2.5 may appear as 2,5 on some machines. That is harmless, because nothing compares these strings. I keep the text to parse in one local variable used by both the call and the message, so the quoted input cannot drift away from the real one.

No further test is needed to pin this down, as these are the tests. What has to hold is that every condition, expected value and call order stays as it is, so a passing run still passes and a failing one fails at the same check. The equality assertions after the calls remain in place, since they guard the resulting values and already print both sides.

@@ -26,14 +26,20 @@
             Assert.Equal("0011", show("B[3:0]!"));
             BitArray back = new BitArray(16);
             int used = 0;
-            Assert.True(BitMover.ConvertFromString("x A5-C3", 0, ref back, ref used, new RangeInt32(0, 15)));
+            string text = "x A5-C3";
+            Assert.True(
+                BitMover.ConvertFromString(text, 0, ref back, ref used, new RangeInt32(0, 15)),
+                ParseFailure(text, used));
             // Reading 8 bits starting at bit 8 gives back 0xA5, so the first parsed byte went into
             // the high half.
             Assert.Equal(0xA5, BitMover.SetBitsSigned(back, 8, 8, true));
             int value = 0;
             used = 0;
             // The eight parsed bits are placed at bits 11 to 4: 0xF0 shifted left by 4 is 0xF00.
-            Assert.True(BitMover.ConvertFromString("b[11:4] 11110000", 0, ref value, ref used, new RangeInt32(0, 15)));
+            text = "b[11:4] 11110000";
+            Assert.True(
+                BitMover.ConvertFromString(text, 0, ref value, ref used, new RangeInt32(0, 15)),
+                ParseFailure(text, used));
             Assert.Equal(0xF00, value);
 
             IntField a = new IntField("A", false, 4), b = new IntField("B", false, 4);
@@ -74,11 +80,12 @@
             RangeInt32 r = new RangeInt32(2, 5);
             // Comparing an int to a range with == tests inclusive membership: 5 lies in 2..5, 6
             // does not.
-            Assert.True(5 == r);
-            Assert.False(6 == r);
+            Assert.True(5 == r, CompareFailure("5 == r", "2..5", true));
+            Assert.False(6 == r, CompareFailure("6 == r", "2..5", false));
             int v = 9;
-            // Clip returns true when it moved the value, here from 9 down to 5.
-            Assert.True(r.Clip(ref v));
+            // Clip returns true when it moved the value, here from 9 down to 5. The message is built
+            // after the call, so it shows the value that Clip left behind.
+            Assert.True(r.Clip(ref v), ClipFailure(9, v, "2..5"));
             Assert.Equal(5, v);
             // + spans both ranges, 2..5 and 8..9, giving 2..9; ToString prints the high end first.
             Assert.Equal("9:2", (r + new RangeInt32(8, 9)).ToString());
@@ -102,9 +109,9 @@
             Assert.Equal(new RangeInt32(-4, -1), new RangeInt32(new[] { -1, -4 }));
 
             RangeDouble d = new RangeDouble(-1.5, 2.5);
-            Assert.True(2.5 == d);
-            Assert.False(10.0 >= d);
-            Assert.True(-1.5 >= d);
+            Assert.True(2.5 == d, CompareFailure("2.5 == d", "-1.5..2.5", true));
+            Assert.False(10.0 >= d, CompareFailure("10.0 >= d", "-1.5..2.5", false));
+            Assert.True(-1.5 >= d, CompareFailure("-1.5 >= d", "-1.5..2.5", true));
             // The centre 0.5 is kept and the half-width 2 is doubled to 4, giving -3.5..4.5.
             Assert.Equal(new RangeDouble(-3.5, 4.5), d * 2.0);
             // The ends become 2-2.5 = -0.5 and 2+1.5 = 3.5, stored in order.
@@ -116,16 +123,38 @@
             Assert.Equal(new RangeDouble(-1.5, 2.5), flipped);
             Assert.Equal(new RangeDouble(1.5, 4.0), new RangeDouble(new[] { 4.0, 1.5 }));
             double x = -7;
-            Assert.True(d.Clip(ref x));
+            Assert.True(d.Clip(ref x), ClipFailure(-7.0, x, "-1.5..2.5"));
             Assert.Equal(-1.5, x);
             // Through the RangeData base, objects are compared and clipped: 3.0 lies outside, and
             // 5.0 is clipped to 2.5.
             RangeData data = d;
-            Assert.True((object)3.0 != data);
-            Assert.False((object)2.5 != data);
+            Assert.True((object)3.0 != data, CompareFailure("(object)3.0 != data", "-1.5..2.5", true));
+            Assert.False((object)2.5 != data, CompareFailure("(object)2.5 != data", "-1.5..2.5", false));
             object o = 5.0;
-            Assert.True(data.Clip(ref o));
+            Assert.True(data.Clip(ref o), ClipFailure(5.0, o, "-1.5..2.5"));
             Assert.Equal(2.5, o);
+        }
+
+        // The helpers below only build failure messages. They take the range as text, so that a
+        // fault in range formatting cannot break a check on membership or clipping.
+
+        // Quotes the refused text and gives the count that the parser reported.
+        private static string ParseFailure(string text, int used)
+        {
+            return $"ConvertFromString rejected \"{text}\" with used = {used}.";
+        }
+
+        // Spells out the comparison, since the range operators do not have their usual meaning.
+        private static string CompareFailure(string comparison, string range, bool expected)
+        {
+            return $"{comparison} should be {expected} for the range {range}.";
+        }
+
+        // Shows the value after the call, which tells a value that never moved from a wrong
+        // return value.
+        private static string ClipFailure(object before, object after, string range)
+        {
+            return $"Clip to {range} should report moving {before}; it returned False and left {after}.";
         }
     }
 }
